Score popups fail silently when they are misused. If a popup is reused while still on screen, it is simply cut short. If an expired popup keeps getting updated, its counter falls below zero and drifts forever. If a finished popup is drawn, the fade value is zero or negative. A multiplier below 1 prints exactly like a plain score. None of this leaves any trace.

I want these cases reported in debug builds. I also want an opt-in trace of each popup's start and expiry, so popup recycling can be followed while tuning. Release behaviour must not change.

The class is a small state machine driven from outside. `init` sets `active` to true and `counter` to 60. `update` moves `pos.y` up half a pixel and decrements `counter`, switching `active` off when `counter == 0`. `draw` renders the score, plus an " x" multiplier suffix when the multiplier is above 1, with alpha `counter / 60f`. The class trusts its caller completely. It is kept in a fixed array of 16 instances that are recycled, so the caller decides when to reinitialise, update and draw each slot.

That trust is where the blind spots are. `init` never checks whether the instance is still `active`. A manager that grabs a slot too eagerly therefore truncates a visible popup without any sign. `update` never checks `active` either. Because the expiry test is an exact `counter == 0`, an update on an already expired display takes `counter` to -1, -2 and so on, and the test never fires again. `draw` on a display whose `counter` is 0 or below passes an alpha of 0 or less to `font.drawText`. A multiplier below 1 fails the `multiplier > 1` test and prints as a bare score, so a bad value from the scoring code looks normal on screen.

I want each of these states reported at the point where it happens. I use `System.Diagnostics.Debug.WriteLine` with a category string. The standard library already has it, and it needs no logging dependency the engine might not offer. Calls to `Debug` are conditional on the DEBUG symbol, so release builds drop them entirely, arguments included. Frame behaviour and output in shipped builds therefore stay exactly as they are. I keep the category in one private constant so every message from this class can be filtered together.

I considered `Debug.Assert` instead. It would interrupt a debug session with a dialog every time a popup is updated after expiry, and that can happen every frame. A written line is the better fit for a game loop. It is also why I do not throw. Nothing here is fatal: the worst visible effect is a popup vanishing early or an invisible one being drawn, and the task is to surface that, not to change it.

The warnings are unconditional in debug builds because they mark caller mistakes. Tracing every popup's start and expiry is different: it is useful while tuning recycling but noisy otherwise. So I put that behind a public static flag, `traceLifecycle`, which defaults to false. A debug console or the manager can switch it on. Adding a public static field does not disturb `new ScoreDisplay()` or anything else callers do today. The trace lines sit inside `if` blocks so the `string.Format` work is skipped unless tracing is on.

Take a popup initialised with score 50 and multiplier 4 that has had 35 updates, leaving `counter` at 25. If the manager calls `init` on it again with score 200 and multiplier 8, the present code silently restarts it at 60. With the change it still restarts at 60, and a debug build also writes a line. The line names the old score 50, x4, 25 updates left, and the replacement score 200, x8. Now take an expired display with `counter` at 0 and `active` false that gets `update` called on it. Today `counter` becomes -1 and `pos.y` keeps rising unnoticed. With the change the same arithmetic happens, and a line reports "update on inactive display" with score 50, x4 and counter 0, taken before the decrement. If that display is then drawn, the draw warning reports `active` False, counter -1 and alpha -1/60.

There are edge cases to keep in mind. An instance fresh from the constructor has `active` false and `counter` 0, so drawing it before any `init` also triggers the draw warning, which is correct. The `init` check reads `this.active` before it is set to true, so the first use of a slot reports nothing. The multiplier warning fires only for values below 1. A multiplier of exactly 1 is legitimate and stays quiet. The expiry trace goes inside the existing `counter == 0` block after `active = false`, so it fires exactly once per normal lifetime and never on the runaway negative path, which the update warning covers. The existing comments about the 60-update lifetime, the fade and the exact-zero expiry all remain true.

Nothing else in the program has to change. The new import is the only structural addition besides the constant and the flag, and the manager's code keeps compiling and behaving as before. A test should pin down that a full lifecycle produces no warnings: `init`, then 60 updates, then draws only while active. It should also check that `active` and `counter` end at false and 0 exactly as today. Separate cases can attach a trace listener and check that re-initialising an active display, updating an expired one, and drawing an expired one each produce one line in the "ScoreDisplay" category. Lifecycle lines should appear only while `traceLifecycle` is set.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using com.alrania.engine.util;
 
 namespace com.alrania.games.zombie {
@@ -6,6 +7,12 @@
     /// Floating score popup that rises half a pixel per update and fades out over 60 updates.
     /// </summary>
     public class ScoreDisplay {
+
+        /** Category used for diagnostic output written by this class. */
+        private const string LOG_CATEGORY = "ScoreDisplay";
+
+        /** When set, debug builds also trace every init and expiry, not only misuse. */
+        public static bool traceLifecycle = false;
 
         /** The position. */
         private V2 pos = new V2();
@@ -30,12 +37,26 @@
          * @param multiplier the multiplier
          */
         public void init(V2 pos, int score, int multiplier) {
+            // A popup that is still showing gets cut short when reused; report how much of its
+            // lifetime was left so callers that recycle displays too eagerly can be spotted.
+            if (this.active) {
+                Debug.WriteLine(string.Format("init on active display (score {0} x{1}, {2} updates left) replaced by score {3} x{4}",
+                    this.score, this.multiplier, this.counter, score, multiplier), LOG_CATEGORY);
+            }
+            // Multipliers below 1 print without the suffix, exactly like a multiplier of 1.
+            if (multiplier < 1) {
+                Debug.WriteLine(string.Format("init with unexpected multiplier {0} for score {1}", multiplier, score), LOG_CATEGORY);
+            }
             this.active = true;
             this.pos.init(pos);
             this.score = score;
             this.multiplier = multiplier;
             // Lifetime in updates; it also drives the fade, since draw uses counter / 60 as alpha.
             this.counter = 60;
+            if (traceLifecycle) {
+                Debug.WriteLine(string.Format("init score {0} x{1} at ({2}, {3})",
+                    score, multiplier, this.pos.x, this.pos.y), LOG_CATEGORY);
+            }
         }
 
         /**
@@ -45,6 +66,12 @@
          * @param cia the cia
          */
         public void draw(com.alrania.engine.font.Font font, CharacterIntArray cia) {
+            // Alpha is counter / 60, so a counter of 0 or less means an invisible or negative
+            // fade; that only happens when an expired or never-initialised display is drawn.
+            if (!active || counter <= 0) {
+                Debug.WriteLine(string.Format("draw on display in invalid state (active {0}, counter {1}, alpha {2})",
+                    active, counter, counter / 60f), LOG_CATEGORY);
+            }
             cia.reset();
             cia.add(score);
             // The multiplier suffix is shown only above 1, so a plain score prints as just the
@@ -68,12 +95,22 @@
          * Update.
          */
         public void update() {
+            // Once inactive, counter keeps falling below 0 and the check below never fires again,
+            // so updating an expired display is a caller bug worth reporting.
+            if (!active) {
+                Debug.WriteLine(string.Format("update on inactive display (score {0} x{1}, counter {2})",
+                    score, multiplier, counter), LOG_CATEGORY);
+            }
             pos.y -= 0.5f;
             counter--;
             // Becomes inactive exactly when counter reaches 0, which happens after 60 updates from
             // init.
             if (counter == 0) {
                 active = false;
+                if (traceLifecycle) {
+                    Debug.WriteLine(string.Format("expired score {0} x{1} at ({2}, {3})",
+                        score, multiplier, pos.x, pos.y), LOG_CATEGORY);
+                }
             }
         }
 
